A jackpot winner history row that comes out wrong leaves nothing in the log to explain it. A row given no winner entry disappears silently. A machine icon asset that fails to load ends in a bare exception that names neither the asset nor the machine. A badge can be blank, hidden or absent without a word, and an ignored click looks like a broken button. We want each of these cases to say what happened and which row it concerns, without exposing player details or flooding release logs. What the rows show and do must stay the same.

A history row has several ways to end up wrong, and today they are hard to tell apart. In `Init`, a null `_Data` leads straight to `Destroy(gameObject)`. The player sees a shorter list, and a developer looking at the console sees nothing. The winner history window fills list rows from an array by index and also initialises one separate high roller row, so either kind could vanish this way.

The machine icon is the opposite case: it fails loudly but unhelpfully. The present line nests `GetResObject` inside `Instantiate` and casts the result, all in one expression. If the asset does not load, `Instantiate` receives null and throws an argument exception that says nothing about `CouponShareItem_ICON_M_Prefab` or about the machine whose row was being built. The stack trace points at the line, but not at the data.

A second icon failure sits right behind it. `GetComponent<MachineIcon_M_Pic>()` can come back empty if the prefab has been changed, and nothing checks the result. The object is still parented, so the trouble probably shows only when `m_GameIcon` is used further down, away from the cause. I want the message to come at the moment the component is found missing.

The badge code has three quiet outcomes. A missing `m_JackpotTypeSprite` returns at once. A type other than GRAND, MAJOR or MINOR hides the badge. The third is the most deceptive: `spriteName` is assigned one of three fixed strings, and if the atlas has no sprite by that name the widget simply draws nothing. On screen all three look like a row without a badge, so the log has to separate them.

`Click` combines two reasons in one condition: no data at all, and no friend code. The first means the row was clicked before it was filled, which hints at a sequencing mistake. The second is ordinary data. Splitting the condition into two checks keeps both early returns and lets each one state its reason. The order matters, since the friend code can only be read once `m_Data` is known to be set.

I use three levels on purpose. A missing icon prefab or component is an error, because the row cannot be finished. A null entry or a badge name absent from the atlas is a warning, because the row is removed or visibly lacking while the window carries on. Hidden badges, an unassigned badge sprite and ignored clicks are only notes, because the existing branches treat them as acceptable. Raising those to warnings would probably teach people to ignore the output.

The notes are also restricted to `Debug.isDebugBuild`, which is true in the editor and in development builds. A list can hold many rows, and each Unity log call may collect a stack trace, so a release player should not pay for harmless remarks. Warnings and errors are not restricted, since those are the ones worth having from a release build.

Every message needs to identify the row, and an object name alone is weak when rows are clones of one prefab. I therefore build the hierarchy path from the transform and add the machine ID and jackpot type from `m_Data`. If the row has not been parented when `Init` runs, the path is just its own name, and the machine and type still help. Passing `this` as the log context lets the console highlight the object while it exists.

What I leave out matters as much. The player name, the third-party ID and the friend code are all within reach, and none of them belongs in a log. The message about a missing friend code says only that it is absent. Machine and type are enough to find the entry in the source data, with far less exposure.

I could guard the icon failures by returning early or skipping the icon, but that would change what the caller sees: an exception today would become a partly filled row. This work is about explaining failures, so the error is logged first and the same calls then run and throw as before. To do that I pull the loaded prefab into a local and move its name into a constant, so the load and the message cannot drift apart.

For the badge, checking the atlas in all three branches would repeat the same condition three times. One small method that assigns the name, calls `FloatObjMoveDown` and then checks the atlas keeps the branches short. The check comes last, so the visible work is already complete when it runs. It also covers a sprite with no atlas, which is blank for the same practical reason and would otherwise break the lookup.

Take an entry with machine ID `M12` and type MINOR, on a row at `Window/Grid/Row(Clone)`, where the icon prefab does not load. Under the present lines the console shows only the exception from `Instantiate`. Under the new lines an error precedes it: `[JackpotWinnerHistoryItem] machine icon prefab 'CouponShareItem_ICON_M_Prefab' did not load, the row stays incomplete (row Window/Grid/Row(Clone), machine=M12, type=MINOR)`. The exception still follows.

Now take a null entry on that row before it has ever been filled. At present it is destroyed in silence. With the change it is still destroyed, and a warning says it got a null winner entry and ends with `no winner data`. If the row had been filled earlier, `m_Data` still holds the previous winner, so the message gives that machine and type instead. I think that is useful, because it tells which visible row went away.

Tests should pin the messages and the unchanged outcomes together. A null entry gives one warning and a destroyed object. A missing prefab gives one error and still throws. A GRAND row whose atlas lacks `Bet_GRAND` gives one warning, with the sprite name set and the floating element lowered. A filled row clicked without a friend code gives one note in a development build and opens nothing. A healthy row should log nothing, and no message should contain the player name or friend code.

@@ -16,6 +16,16 @@
     private const string MAJOR = "Bet_MAJOR";
     private const string MINOR = "Bet_MINOR";
 
+    /// <summary>
+    /// Prefab used for the machine icon. It is also named in the log when it cannot be used.
+    /// </summary>
+    private const string MACHINE_ICON_PREFAB = "CouponShareItem_ICON_M_Prefab";
+
+    /// <summary>
+    /// Starts every log line of this class, so the console can be filtered by it.
+    /// </summary>
+    private const string LOG_TAG = "[JackpotWinnerHistoryItem] ";
+
     public UILabel m_PlayerNameLabel;
     public UILabel m_JackpotTypeLabel;
 
@@ -49,6 +59,7 @@
         {
             if( gameObject != null )
             {
+                LogRowWarning("got a null winner entry, the row is removed");
                 Destroy(gameObject);
             }
 
@@ -66,8 +77,21 @@
         // set fb pic
         m_UserFBPic.SetUserPic( _Data.m_sThirdPartyID, _Data.m_ThirdPartyType, _Data.m_sThirdPartyPicUrl, true );
         // load machine icon
-        GameObject itemObj = (Instantiate(BundleCtrl.Instance.GetResObject("CouponShareItem_ICON_M_Prefab")) as GameObject);
+        Object iconPrefab = BundleCtrl.Instance.GetResObject(MACHINE_ICON_PREFAB);
+        if( iconPrefab == null )
+        {
+            // Instantiate throws on null without naming the asset, so name it here first.
+            LogRowError("machine icon prefab '" + MACHINE_ICON_PREFAB + "' did not load, the row stays incomplete");
+        }
+
+        GameObject itemObj = (Instantiate(iconPrefab) as GameObject);
         m_GameIcon = itemObj.GetComponent<MachineIcon_M_Pic>();
+        if( m_GameIcon == null )
+        {
+            // InitUI below fails without the component.
+            LogRowError("machine icon prefab '" + MACHINE_ICON_PREFAB + "' has no MachineIcon_M_Pic, the row stays incomplete");
+        }
+
         // set game icon
         itemObj.transform.parent        = m_MachineIconRoot;
         // Icon scale comes from the 1920x1080 entry in GameObjectScaleCtrl and is applied after
@@ -87,8 +111,15 @@
     public void Click()
     {
         // Rows without data or without a friend code ignore clicks.
-        if( m_Data == null || string.IsNullOrEmpty(m_Data.m_sFriendCode) )
-        {
+        if( m_Data == null )
+        {
+            LogRowNote("click ignored, the row has not been filled");
+            return;
+        }
+
+        if( string.IsNullOrEmpty(m_Data.m_sFriendCode) )
+        {
+            LogRowNote("click ignored, the winner has no friend code");
             return;
         }
 
@@ -107,23 +138,21 @@
     {
         if( m_JackpotTypeSprite == null )
         {
+            LogRowNote("m_JackpotTypeSprite is not assigned, no badge is set");
             return;
         }
 
         if( _Type == JackpotType.GRAND )
         {
-            m_JackpotTypeSprite.spriteName = GRAND;
-            FloatObjMoveDown();
+            ShowBadge(GRAND);
         }
         else if( _Type == JackpotType.MAJOR )
         {
-            m_JackpotTypeSprite.spriteName = MAJOR;
-            FloatObjMoveDown();
+            ShowBadge(MAJOR);
         }
         else if( _Type == JackpotType.MINOR )
         {
-            m_JackpotTypeSprite.spriteName = MINOR;
-            FloatObjMoveDown();
+            ShowBadge(MINOR);
         }
         else
         {
@@ -131,6 +160,7 @@
             // element back to the origin.
             m_JackpotTypeSprite.gameObject.SetActive(false);
             FloatObjMoveUp();
+            LogRowNote("this jackpot type has no badge, the badge is hidden");
         }
 
     }
@@ -156,4 +186,60 @@
             m_FloatObjTf.localPosition = DOWN_V3;
         }
     }
+
+    /// <summary>
+    /// Sets the badge sprite and lowers the floating element for it. A name that the atlas does
+    /// not hold draws nothing, so that case is logged.
+    /// </summary>
+    private void ShowBadge( string _SpriteName )
+    {
+        m_JackpotTypeSprite.spriteName = _SpriteName;
+        FloatObjMoveDown();
+
+        if( m_JackpotTypeSprite.atlas == null || m_JackpotTypeSprite.atlas.GetSprite(_SpriteName) == null )
+        {
+            LogRowWarning("badge sprite '" + _SpriteName + "' is not in the atlas, the badge stays blank");
+        }
+    }
+
+    private void LogRowError( string _Message )
+    {
+        Debug.LogError(LOG_TAG + _Message + DescribeRow(), this);
+    }
+
+    private void LogRowWarning( string _Message )
+    {
+        Debug.LogWarning(LOG_TAG + _Message + DescribeRow(), this);
+    }
+
+    /// <summary>
+    /// For harmless cases. Written only in the editor and in development builds.
+    /// </summary>
+    private void LogRowNote( string _Message )
+    {
+        if( Debug.isDebugBuild )
+        {
+            Debug.Log(LOG_TAG + _Message + DescribeRow(), this);
+        }
+    }
+
+    /// <summary>
+    /// Hierarchy path, machine and jackpot type of this row. Player name, third-party ID and
+    /// friend code are left out on purpose.
+    /// </summary>
+    private string DescribeRow()
+    {
+        string path = gameObject.name;
+        for( Transform tf = transform.parent; tf != null; tf = tf.parent )
+        {
+            path = tf.name + "/" + path;
+        }
+
+        if( m_Data == null )
+        {
+            return " (row " + path + ", no winner data)";
+        }
+
+        return " (row " + path + ", machine=" + m_Data.m_sMachineID + ", type=" + m_Data.m_Type + ")";
+    }
 }
